Placing freeform points one by one with Ctrl held is too crude for building a precise button. There is no way to draw straight edges, take back a misplaced point or finish by clicking the starting point. I want Shift to hold the current edge to 45 degree steps, Backspace to remove the last point, and a marked starting point that closes the shape when clicked, with a status hint for all three. Each click should leave exactly one point, and repeat clicks on the same spot none. Pressing Ctrl mid-press must not move the starting point. The minimum size should judge the placed points, not where the mouse wandered.

The Ctrl mode is the precise way to build a freeform, yet it offers less help than the freehand drag. A click puts down a vertex, a mouse move repositions the trailing one, and releasing Ctrl between clicks ends the shape. `_shiftState` is maintained in `UpdateShiftState`, but none of the mouse or key handling I am changing makes any decision from it. The only key `OnKeyDown` treats specially is Escape, which throws the whole outline away. One bad click therefore costs every good one before it.

Before adding anything I have to look at what a click really stores, because taking back a point only makes sense if one click equals one point. Today `OnMouseDown` always appends the click location, and with Ctrl held it appends a second copy. The trailing vertex already in the list is never reused. It stays behind, normally on top of the new fixed point, or a pixel or two away if the last move fell short of the click.

Take a Ctrl click at (100,100), a move to (160,108) and a click there. The first click stores two copies of (100,100). The move is about 60.5 long, well over `_minPointDelta`, so it overwrites the last copy. The second click appends two more, leaving four vertices: (100,100) and three times (160,108). Only two of those were wanted, plus one trailing vertex. A Backspace on top of that list would seem to do nothing the first time it was pressed.

So the base of the change is that a Ctrl click turns the trailing vertex into the fixed point and then appends one fresh trailing vertex. The same sequence then gives (100,100), (160,108) and a trailing copy, three in all. With Shift held the second point becomes (160,100). The first click has no trailing vertex to reuse, so it still goes through the old path that appends the point twice.

I want one definition of when a trailing vertex exists: Ctrl is held and there is more than one vertex. That also settles a small flaw in `OnMouseMove`. If the button goes down without Ctrl and Ctrl is pressed before the first move, the list holds one vertex. The present code still calls `AddVertex` with `_ctrlState` as the set-only argument, so the starting point itself is dragged along. Under the new condition that move appends a trailing vertex and the start stays put.

For the 45 degree steps I compare the horizontal and vertical distances from the last fixed vertex instead of going through an angle and back. If one distance is below the other times the tangent of 22.5 degrees, which is the square root of two minus one, the edge is horizontal or vertical. Otherwise both offsets become the rounded average of the two. From (100,100), a mouse at (160,108) gives 8 against roughly 24.9, so the edge goes flat to (160,100). A mouse at (150,140) gives 45 both ways and lands on (145,145). Sine and cosine could round the two halves of a diagonal differently by a pixel, which is exactly the defect this key should prevent.

Shift has to act when the key changes, not only at the next mouse move, or the preview lies about where the click will land. I keep the last mouse position and reposition the trailing vertex from `UpdateShiftState` when Shift flips. Both key handlers and the mouse handlers call that method, so one place covers them all. The constructor's early call is harmless, since the vertex list already exists there and is empty. Freehand dragging ignores Shift, as it does now.

Backspace drops the trailing vertex and then moves the one before it to the mouse, so the former last point becomes the new rubber band. That only needs removal at the end of the list, which `OnKeyUp` already does, and I avoid depending on removal from the middle. With only the starting point left it does nothing, because Escape is the way to abandon the shape. I also ignore it while a button is down, so a half-finished click is not pulled out from under the user.

Closing on the starting point needs at least three fixed points, meaning more than three vertices counting the trailing one. Within 5 units of the start, the trailing vertex jumps onto it, and this takes priority over Shift. The closing click is only remembered on mouse down, and the shape finishes on mouse up. Ending the operation on the press would leave the matching release to whatever operation comes next, while a plain drag already ends on a release. While that click is down, moves and Shift changes leave the outline alone, and letting go of Ctrl before the button still closes it.

A repeated click needs a rule too. Clicking where the last point already sits would store coincident points, and enough of them at the start would count towards closing a shape with no area. I reuse the freehand threshold: a click closer than `_minPointDelta` to the last fixed vertex adds nothing.

The minimum size test has to change with this. `_created` is set once the bounding box reaches 20 both ways and is never cleared, and the box includes the trailing vertex. Click (100,100), (105,100) and (105,105), wander to (200,200) and release Ctrl: the box was 100 by 100 for a moment, so the flag stays true although the remaining points span 5 by 5. Backspace would make such shrinking ordinary. I recompute the flag after every vertex change, including removal, so this case ends up false. During a plain drag vertices are only appended, so the box never shrinks and the result is the same as now.

The starting point gets a small square marker while closing is possible, filled red once the trailing vertex sits on it. It reaches outside the bounding box, and `DoInvalidate` only inflates that box by 2, so the marker would leave traces when the outline moves. I widen the inflation by the marker's radius. Because the marker also depends on Ctrl, a modifier change invalidates the outline as well. The status hint appears on each Ctrl click, and the opening text is untouched.

Construction is unaffected: `DesignMode` creates the operation with itself and the button, and that signature stays. `DoneCreatingFreefrom` remains the single way to finish, now reached from the closing click as well. I should still check by hand that the design mode is content when the operation ends on a mouse up with Ctrl still pressed, since until now that release always continued.

Tests should pin the vertex list after a series of Ctrl clicks, with and without Shift, including both snapped points above. They should cover Backspace with several points and with only the first, a closing click with two and with three fixed points, a repeated click on one spot, and Ctrl pressed after a plain press. The tiny shape with the wandering mouse should yield no button, and a plain drag should store the same vertices as before.

@@ -2,9 +2,11 @@
  * Builds a freeform button from mouse input, keeping its vertices in page coordinates and
  * converting them to screen coordinates for drawing and invalidation. A plain drag appends a
  * vertex whenever the mouse has moved far enough from the last one. With Ctrl held, each click
- * fixes a point and mouse moves only reposition a trailing rubber-band vertex. Creation finishes
- * on a mouse up without Ctrl, or when Ctrl is released between clicks. The button is added to the
- * page only if its bounding box reached the minimum size and it keeps at least three vertices.
+ * fixes a point and mouse moves only reposition a trailing rubber-band vertex; Shift then holds
+ * the current edge to 45 degree steps and Backspace takes back the last fixed point. Creation
+ * finishes on a mouse up without Ctrl, when Ctrl is released between clicks, or when the starting
+ * point is clicked again. The button is added to the page only if the bounding box of its final
+ * points has the minimum size and it keeps at least three vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,15 @@
 			/// </summary>
 			protected const int _minPointDelta = 3;
 			/// <summary>
-			/// Both the bounding box width and height must reach this size before _created is set,
-			/// and once set it stays true.
+			/// Both the bounding box width and height must have this size for _created to be set.
+			/// It is worked out again whenever a vertex is added, moved or removed.
 			/// </summary>
 			protected const int _minAtomSize = 20;
+			/// <summary>
+			/// Distance from the starting point within which a Ctrl click closes the shape; also
+			/// the radius of the marker drawn on the starting point.
+			/// </summary>
+			protected const int _closeDelta = 5;
 			protected const int _boundingBoxOfs = 2;		// boundingbox slop (use for inftying, and double by 2 for min size)
 
 			protected bool _inFreeform;
@@ -43,6 +50,8 @@
 			protected bool _mouseDown;
 			protected bool _shiftState;
 			protected bool _ctrlState;
+			protected bool _closing;			// the closing click is down, finish on its mouse up
+			protected PointF _lastMouse;		// last mouse location, for key changes without a move
 
 			public UiFreeformCreationOp(DesignMode owner, FreeformButton freeformButton) : base(owner)
 			{
@@ -90,6 +99,9 @@
 				p.DashStyle = DashStyle.Dash;
 				p.DashPattern = new float[]{3, 3};
 				g.DrawRectangle(p, r);
+
+				if (CanCloseShape)
+					DrawStartMarker(g);
 			}
 
 			public override OpResult OnMouseDown(MouseEventArgs e, ref Op newOp)
@@ -97,9 +109,20 @@
 				UpdateShiftState();
 
 				_mouseDown = true;
+				_lastMouse = e.Location;
 
 				if (_verticies.Length <= 0)
 					_inFreeform = true;
+
+				if (_ctrlState)
+					_owner.SetStatusText("Click to add points.  <Shift> for 45 degree steps, <Backspace> to remove the last point, click the first point to finish.", StatusTextType.StatusHelp);
+
+				// From the second Ctrl click on, the trailing vertex itself becomes the new point.
+				if (HasTrailingVertex)
+				{
+					FixTrailingVertex();
+					return OpResult.Continue;
+				}
 
 				AddVertex(e.Location, false);
 
@@ -115,21 +138,25 @@
 			{
 				UpdateShiftState();
 
-				if (_inFreeform)
+				_lastMouse = e.Location;
+
+				// Once the closing click is down the outline is final, so moves leave it alone.
+				if (_inFreeform && !_closing)
 				{
 					int index = _verticies.Length - 1;
 
 					// In Ctrl mode the last vertex is the rubber-band one, so distance is measured
 					// from the fixed vertex before it.
-					if (_ctrlState && _verticies.Length > 1)
+					if (HasTrailingVertex)
 						index--;
 
-					PointF tmpPoint = _verticies[index];
-					float deltaX = (float)(e.X - tmpPoint.X);
-					float deltaY = (float)(e.Y - tmpPoint.Y);
-					if ((float)Math.Sqrt((double)((deltaX * deltaX) + (deltaY * deltaY))) < _minPointDelta)
+					if (Distance(_verticies[index], e.Location) < _minPointDelta)
 						return OpResult.Continue;
-					AddVertex(e.Location, _ctrlState);
+
+					if (HasTrailingVertex)
+						MoveTrailingVertex();
+					else
+						AddVertex(e.Location, false);
 				}
 
 				return OpResult.Continue;
@@ -141,8 +168,13 @@
 
 				UpdateShiftState();
 
-				// In Ctrl mode a release only ends one click, and the shape keeps growing until
-				// Ctrl is released.
+				// The starting point was clicked, which finishes the shape even if Ctrl has been
+				// released in the meantime.
+				if (_closing)
+					return FinishPoints();
+
+				// In Ctrl mode any other release only ends one click, and the shape keeps growing
+				// until Ctrl is released or the starting point is clicked.
 				if (_ctrlState)
 					return OpResult.Continue;
 
@@ -162,6 +194,14 @@
 					return OpResult.Cancel;
 				}
 				UpdateShiftState();
+
+				// The starting point always stays; Escape is the way to give up the whole shape.
+				if (e.KeyCode == Keys.Back && HasTrailingVertex && !_mouseDown && _verticies.Length > 2)
+				{
+					// Without the trailing vertex, the last fixed one takes over its role.
+					RemoveLastVertex();
+					MoveTrailingVertex();
+				}
 				return OpResult.Continue;
 			}
 
@@ -175,12 +215,7 @@
 				// finishes the shape.
 				if (_ctrlState != oldCtrlState && _inFreeform && !_mouseDown)
 				{
-					if (_verticies.Length > 1)
-					{
-						DoInvalidate();
-						_verticies.Remove(_verticies.Length - 1);
-					}
-					return this.DoneCreatingFreefrom();
+					return FinishPoints();
 				}
 				return OpResult.Continue;
 			}
@@ -208,8 +243,18 @@
 
 				if (hasShift != _shiftState || hasCtrl != _ctrlState)
 				{
+					bool shiftChanged = hasShift != _shiftState;
+
 					_shiftState = hasShift;
 					_ctrlState = hasCtrl;
+
+					// The marker on the starting point comes and goes with Ctrl.
+					if (_verticies.Length > 1)
+						DoInvalidate();
+
+					// Show the effect of Shift at once instead of at the next mouse move.
+					if (shiftChanged && HasTrailingVertex && !_closing)
+						MoveTrailingVertex();
 				}
 			}
 
@@ -224,6 +269,126 @@
 					_verticies.Add(p);
 
 				this.DoInvalidate();
+				UpdateCreated();
+			}
+
+			private void RemoveLastVertex()
+			{
+				this.DoInvalidate();
+				_verticies.Remove(_verticies.Length - 1);
+				this.DoInvalidate();
+				UpdateCreated();
+			}
+
+			/// <summary>
+			/// True when the last vertex is the rubber-band one that follows the mouse
+			/// </summary>
+			private bool HasTrailingVertex { get { return _ctrlState && _verticies.Length > 1; } }
+
+			/// <summary>
+			/// True when there are at least three fixed points besides the trailing vertex
+			/// </summary>
+			private bool CanCloseShape { get { return HasTrailingVertex && _verticies.Length > 3; } }
+
+			private bool IsClosingPoint(PointF p)
+			{
+				return CanCloseShape && Distance(_verticies[0], p) <= _closeDelta;
+			}
+
+			/// <summary>
+			/// Get the place where the trailing vertex goes for a mouse location. The starting
+			/// point wins over the 45 degree steps, so a shape can be closed with Shift held.
+			/// </summary>
+			private PointF SnapPoint(PointF p)
+			{
+				if (IsClosingPoint(p))
+					return _verticies[0];
+				if (_shiftState)
+					return ConstrainPoint(_verticies[_verticies.Length - 2], p);
+				return p;
+			}
+
+			private void MoveTrailingVertex()
+			{
+				AddVertex(SnapPoint(_lastMouse), true);
+			}
+
+			/// <summary>
+			/// Handle a Ctrl click: close the shape, or fix the trailing vertex and start a new one
+			/// </summary>
+			private void FixTrailingVertex()
+			{
+				if (IsClosingPoint(_lastMouse))
+				{
+					MoveTrailingVertex();
+					_closing = true;
+					return;
+				}
+
+				// A repeated click on the last fixed point adds nothing.
+				PointF p = SnapPoint(_lastMouse);
+				if (Distance(_verticies[_verticies.Length - 2], p) < _minPointDelta)
+					return;
+
+				AddVertex(p, true);
+				AddVertex(p, false);
+			}
+
+			private OpResult FinishPoints()
+			{
+				// The trailing vertex only follows the mouse and is not part of the shape.
+				if (_verticies.Length > 1)
+					RemoveLastVertex();
+				return this.DoneCreatingFreefrom();
+			}
+
+			private static float Distance(PointF from, PointF to)
+			{
+				float deltaX = to.X - from.X;
+				float deltaY = to.Y - from.Y;
+				return (float)Math.Sqrt((double)((deltaX * deltaX) + (deltaY * deltaY)));
+			}
+
+			/// <summary>
+			/// Move a point onto the nearest horizontal, vertical or diagonal through the anchor
+			/// </summary>
+			private static PointF ConstrainPoint(PointF anchor, PointF p)
+			{
+				float deltaX = p.X - anchor.X;
+				float deltaY = p.Y - anchor.Y;
+				double absX = Math.Abs(deltaX);
+				double absY = Math.Abs(deltaY);
+				double limit = Math.Sqrt(2) - 1;		// tangent of 22.5 degrees
+
+				if (absY < absX * limit)
+					return new PointF(p.X, anchor.Y);
+				if (absX < absY * limit)
+					return new PointF(anchor.X, p.Y);
+
+				// Both offsets share one rounded size, which keeps the diagonal exact.
+				float size = (float)Math.Round((absX + absY) / 2);
+				return new PointF(anchor.X + Math.Sign(deltaX) * size, anchor.Y + Math.Sign(deltaY) * size);
+			}
+
+			private void DrawStartMarker(Graphics g)
+			{
+				Rectangle r = new Rectangle(Point.Round(_verticies[0]), Size.Empty);
+				r.Inflate(_closeDelta, _closeDelta);
+				r = _owner.PageToScreen(r);
+				r.Width -= 1;
+				r.Height -= 1;
+
+				// Filled red while the trailing vertex sits on the starting point.
+				bool onStart = _verticies[_verticies.Length - 1] == _verticies[0];
+				using (Brush b = new SolidBrush(onStart ? Color.Red : Color.White))
+					g.FillRectangle(b, r);
+				using (Pen p = new Pen(Color.Black))
+					g.DrawRectangle(p, r);
+			}
+
+			private void UpdateCreated()
+			{
+				_created = false;
 
 				if ((double)_verticies.BoundingBox.Width >= _minAtomSize 
 					&& (double)_verticies.BoundingBox.Height >= _minAtomSize)
@@ -235,7 +400,8 @@
 			private void DoInvalidate()
 			{
 				Rectangle r = Rectangle.Round(_verticies.BoundingBox);
-				r.Inflate(_boundingBoxOfs, _boundingBoxOfs);
+				// The marker on the starting point can reach outside the bounding box.
+				r.Inflate(_boundingBoxOfs + _closeDelta, _boundingBoxOfs + _closeDelta);
 				_owner.Invalidate(_owner.PageToScreen(r));
 			}
 			private OpResult DoCancel()
